When a UI closes, its line uses the object's raw name. The opening line strips the "(Clone)" suffix, so a run reads "[UI] MenuUI opened" and later "[UI] MenuUI(Clone) closed". Scripts and test expectations that pair openings with closings cannot match them.

The closing line also reads the name from an object that has usually just been destroyed. That read can fail, and a failing look at the screen keeps failing on every later command.

A UI should always close under the same name it opened with, and reporting a close should not depend on the closed object still being readable.

The host reports UIs in two places. `Scan` compares the UIContainers it finds on screen with the list `s_open`. It prints "[UI] … closed" for each one that has gone and "[UI] … opened" for each one that is new. `Show` runs on label and sprite events during a frame, and it can announce a UI early. When a label changes inside a container that is not yet in `s_open`, `Show` adds the container and prints the opening before the label line.

Both opening paths print `ui.name.Replace("(Clone)", "")`. The closing path in `Scan` prints `ui.name` unchanged. An instantiated prefab is named "MenuUI(Clone)", so the same UI shows up as "MenuUI" when it opens and "MenuUI(Clone)" when it closes. The closing line is plainly the odd one out.

The second weakness is when the close name is read. A UI counts as closed because it no longer turns up in `FindObjectsOfType`. The UI manager probably destroys the instance when it closes, and under engine semantics a destroyed object's `name` is no longer safe to read. If that read throws, `Scan` stops before `s_open = open`. The stale list then holds the same dead container on the next look, which fails the same way. Inside `Run` this surfaces as "[host] …Exception" after every command. Any failure in the `Scan` that `Boot` calls would not be caught at all.

Both problems go away if the UI's name is taken once, at the moment the opening is printed, and kept beside the container. The close line then prints the stored text. That guarantees the two lines agree, and it never touches the closed object beyond the `Contains` test. `Contains` goes through the engine's equality, which works on destroyed objects.

The simpler option is to add the same `Replace` to the close line. That fixes the suffix but still reads the name from the gone object. It also leaves three copies of the rule for what a UI is called. Keeping the name at opening time is hardly more code and covers both.

So `s_open` becomes a dictionary from container to the name it was announced under. The comment on the fields says "UIs on screen", and it needs to say that the name is kept as well. `Reset` calls `s_open.Clear()`, which works the same on a dictionary, so it needs no change.

In `Scan`, the closed loop walks the dictionary's entries and prints the stored value for each key that is missing from the fresh `open` list. The opened loop then builds a new dictionary in the order of `open`. For a container already known, it copies the stored name over. For a new one, it computes the name, prints the opening, and stores it. The new dictionary replaces `s_open`. Rebuilding it, instead of removing entries as I go, keeps the same shape as today's `s_open = open` assignment and drops the closed ones in one step.

Copying the known name forward also matters for UIs announced by `Show`. `Show` adds a container mid-frame with the name it printed. The next `Scan` finds it on screen and already in `s_open`, so it prints nothing and keeps that name. If the object's name changed in between, the closing line still matches the opening line.

In `Show`, the membership test becomes `ContainsKey`, and the add stores the computed name next to the container. The walk up the parents and the order of its lines stay as they are.

The "strip (Clone)" rule goes into one small helper that both opening paths call. Then the rule lives in one place, next to `Name`, which builds the paths for label and gauge lines. `Name` itself is left alone. Label paths like "MenuUI(Clone)/Title" are a separate question, and test expectations probably depend on them today.

Take one example: boot to the menu, then click the button that closes it. Today that gives "[UI] MenuUI opened" at boot and "[UI] MenuUI(Clone) closed" after the click, or a host exception line if reading the name of the destroyed instance throws. With the change, the click gives "[UI] MenuUI closed", whether the instance was destroyed or only deactivated.

A second example is a UI that is deactivated and then activated again. It leaves the `FindObjectsOfType` results, so `Scan` prints the close under the stored name and drops the entry. When it comes back it is new to `s_open`, so its name is computed again and the opening is printed again, just as today. Its labels are already gone from `s_shown` and are reprinted.

The iteration order of closing lines now follows the dictionary instead of the list. The dictionary is always built in the same order as the list used to be, either rebuilt from `open` or added to at the end by `Show`, and it is never removed from in between. Its enumeration order therefore stays the same in practice.

A test should open a cloned UI, close it, and expect the closing line to carry exactly the name of the opening line. A second case should close a UI whose instance is destroyed and expect the close line instead of a host exception line, followed by a clean next command. The callers in the test base only reset, boot and run commands, so no caller code changes. The only output that changes is the text of the closing lines, and the host exception lines that a failing read of a closed UI's name would print.

@@ -11,10 +11,11 @@
 	{
 		public static TextWriter Out = Console.Out;
 
-		// Labels and sprites on screen, with the value last printed; gauges and sliders likewise; UIs on screen.
+		// Labels and sprites on screen, with the value last printed; gauges and sliders likewise; UIs on screen,
+		// with the name their opening was told under (the closing is told under the same, even once they are gone).
 		static readonly Dictionary<Component, string> s_shown = new Dictionary<Component, string>();
 		static readonly Dictionary<Component, float> s_level = new Dictionary<Component, float>();
-		static List<UIContainer> s_open = new List<UIContainer>();
+		static Dictionary<UIContainer, string> s_open = new Dictionary<UIContainer, string>();
 		// The home-run replay's camera angle last printed.
 		static IngameEffect.HOMERUNEFFECTCAMERA s_angle;
 		// Frames stepped since the boot: each line starts with that clock (seconds).
@@ -125,13 +126,20 @@
 		static void Scan()
 		{
 			var open = new List<UIContainer>(UnityEngine.Object.FindObjectsOfType<UIContainer>());
-			foreach (UIContainer ui in s_open)
-				if (!open.Contains(ui))
-					Print("[UI] " + ui.name + " closed");
+			foreach (var ui in s_open)
+				if (!open.Contains(ui.Key))
+					Print("[UI] " + ui.Value + " closed");
+			var opened = new Dictionary<UIContainer, string>();
 			foreach (UIContainer ui in open)
-				if (!s_open.Contains(ui))
-					Print("[UI] " + ui.name.Replace("(Clone)", "") + " opened");
-			s_open = open;
+			{
+				if (!s_open.TryGetValue(ui, out string name))
+				{
+					name = UIName(ui);
+					Print("[UI] " + name + " opened");
+				}
+				opened[ui] = name;
+			}
+			s_open = opened;
 			IngameEffect effect = IngameEffect.GetInstance();
 			if (effect != null && effect.GetCameraType() != s_angle)
 			{
@@ -161,10 +169,11 @@
 				return;
 			// A UI whose label shows while it opens is told first.
 			for (Transform t = c.transform; t != null; t = t.parent)
-				if (t.GetComponent<UIContainer>() is UIContainer ui && !s_open.Contains(ui))
-				{
-					s_open.Add(ui);
-					Print("[UI] " + ui.name.Replace("(Clone)", "") + " opened");
+				if (t.GetComponent<UIContainer>() is UIContainer ui && !s_open.ContainsKey(ui))
+				{
+					string name = UIName(ui);
+					s_open.Add(ui, name);
+					Print("[UI] " + name + " opened");
 				}
 			Print("[" + kind + "] " + Name(c, 1) + ": " + value);
 		}
@@ -198,6 +207,12 @@
 			return name;
 		}
 
+		// The name a UI is told under: its prefab's, without the copy's suffix.
+		static string UIName(UIContainer ui)
+		{
+			return ui.name.Replace("(Clone)", "");
+		}
+
 		static void Print(string line)
 		{
 			Out.WriteLine((s_frames * 0.02).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(7) + " " + line);
